XText only lets a caller read or replace the text of one node. In mixed content, the text a user sees can be spread over several neighbouring text and CDATA nodes, and Value returns just one piece of it. There is no way to read the full stretch, to divide a node at a character position, or to join the pieces again without handling the siblings by hand. Please add these three operations to XText, for nodes in a tree and for detached ones. CDATA should remain CDATA when divided, and existing members should behave as they do today.

XText is a thin wrapper: Value casts _xobject to the system text node and passes the get or set straight through. That is right for a single node, but a single node is not always what a reader of the document thinks of as the text. LINQ to XML allows text nodes to sit next to each other, and it keeps a CDATA section as a separate node beside ordinary text. I call such an unbroken sequence of siblings a run.

Take an element whose content is the text abc followed by a CDATA section holding d<e. A wrapper around the first node gives abc from Value today, and a wrapper around the second gives d<e. Neither mentions the other, so a caller who wants abcd<e has to walk siblings and test their kinds. With the whole-run property both wrappers return abcd<e, while Value still returns abc and d<e respectively. I keep Value untouched in meaning because changing it would alter what every present reader gets, and its setter has no sensible meaning for several nodes at once. Its comment should say that it covers this node alone.

The three operations belong together. Reading needs to find the run, joining needs the same run, and splitting creates one. So I want a single private helper, TextRun, that lists the run in document order including the starting node. WholeText concatenates what it lists, and MergeAdjacentText works from the same list, which means the two cannot disagree about where a run ends.

For finding the run, the obvious loop steps back through PreviousNode. The system library finds a previous sibling by scanning from the start of the parent, so that loop gets expensive in a long sequence. NodesBeforeSelf yields the earlier siblings in one pass; reversing them, taking while they are text, and reversing again gives the part of the run before the node. NodesAfterSelf with the same condition gives the part after it. A system CDATA node is a system text node by inheritance, so one type test covers both kinds, and elements, comments and processing instructions end the run.

Splitting takes an offset, which is the number of characters that stay. With Hello World and offset 5, this node becomes Hello and the returned node holds a leading space and World. Offsets 0 and 11 are both legal there: the first leaves this node empty, the second returns an empty node. An offset of -1 or 12 throws ArgumentOutOfRangeException before anything is touched. Offsets count chars, as Substring does, so a caller can still cut between the two halves of a surrogate pair; I leave that to the caller, because silently moving the cut would make the returned lengths surprising.

Kind matters when splitting. If the wrapped node is CDATA, the remainder has to be CDATA as well, otherwise half of a section would turn into escaped text on output. I check the system type of the node and build the matching one. The return type is XText in either case, so splitting an XCData hands back an XText wrapper whose wrapped node is CDATA. Overriding the method in XCData to return its own type would be nicer, but it reaches into another class, and the markup is correct without it.

Insertion depends on whether the node belongs to a tree. AddAfterSelf throws on a node with no parent, so a detached node must skip it and simply return a detached remainder. Parent alone is not enough as a test, because it is null for a node that sits directly under a document, such as whitespace between top-level nodes. Checking Parent or Document covers both places. I insert the remainder before shortening this node, so if insertion fails the original text is still whole.

The returned wrapper must refer to the node that is really in the tree, so that setting its Value changes the document. The internal constructor that takes a system node does exactly that: it assigns tx to _xobject and copies nothing. Its comment, however, speaks of creating a clone and names only derived types as users. Splitting will rely on it sharing the node, and XNode also builds XText objects through it, so the comment should state what it does. The public copy constructor would be the wrong choice, since it creates a fresh system node outside the tree.

Joining writes the combined text into this node and removes the others. The run is turned into a list first, because removing siblings while lazily walking them would cut the walk short. A run of one node returns early, so a lone or detached node raises no pointless change notification. The node keeps its own kind: merging from abc in the earlier example gives a plain text node abcd<e, which is escaped on output, while merging from the CDATA node gives one CDATA section. Wrappers held on the removed nodes stay usable, but they are detached afterwards.

I considered leaving CDATA out of the join, so that no section markup is ever lost. Then Value after a join could still differ from the whole-run text, which is harder to explain than one rule: afterwards, this node holds everything. A caller who cares about the section can call the join on the CDATA node.

All of this works on the system node, and the same cast is already written out in the copy constructor, Value, Annotations and Document. Since the new members need it as well, I put it behind one private property and let those places use it. The cast is the same, so their results stay the same. Keeping it private also avoids any clash with XCData, which derives from XText and declares its own Annotations.

Tests should pin the mixed run read from both ends, a comment breaking a run, splits at 0, in the middle and at the full length, and both out-of-range offsets. They should also cover a detached split, a CDATA split that still serialises as two sections, and setting Value on the returned node showing up in the parent. Splitting and then joining should restore the original text with a single node left.

@@ -9,10 +9,19 @@
 {
 
     /// <summary>
-    /// Mono Implementation of the XText Class
+    /// Mono Implementation of the XText Class.
+    /// Neighbouring text and CDATA nodes form a run, which can be read, split and merged as one text.
     /// </summary>
     public class XText : XNode
     {
+        /// <summary>
+        /// The wrapped system node, typed as text.
+        /// </summary>
+        private System.Xml.Linq.XText TextNode
+        {
+            get { return (System.Xml.Linq.XText)_xobject; }
+        }
+
         /// <summary>
         /// Used by Mono when the XText overriden to allow multiple constructors.
         /// </summary>
@@ -21,10 +30,10 @@
         }
 
         /// <summary>
-        /// Internal constructor that is called by derived types to create a clone of the underlying system type
-        /// per new SIMPL rules to not use the underlying types.
+        /// Internal constructor that wraps an existing system node without copying it, so changes reach its tree.
+        /// Used by derived types, XNode and SplitText, per new SIMPL rules to not use the underlying types.
         /// </summary>
-        /// <param name="tx"> xtext clone of the underlying system type</param>
+        /// <param name="tx">system text node to wrap</param>
         internal XText(System.Xml.Linq.XText tx)
         {
             _xobject = tx;
@@ -61,7 +70,7 @@
             {
                 if (other == null)
                     throw new System.ArgumentException($"value cannot be null", nameof(other));
-                _xobject = new System.Xml.Linq.XText(((System.Xml.Linq.XText)other._xobject));
+                _xobject = new System.Xml.Linq.XText(other.TextNode);
             }
             catch (System.Exception e)
             {
@@ -73,13 +82,22 @@
         }
 
         /// <summary>
-        /// Node Value
+        /// Node Value, without the text of neighbouring nodes
         /// </summary>
         /// <example>Debug.Console(2, "Node Value: {0}", xText.Value);</example>
         public string Value
         {
-            get { return ((System.Xml.Linq.XText)_xobject).Value; }
-            set { ((System.Xml.Linq.XText)_xobject).Value = value; }
+            get { return TextNode.Value; }
+            set { TextNode.Value = value; }
+        }
+
+        /// <summary>
+        /// Text of the whole run of neighbouring text and CDATA nodes around this node, in document order.
+        /// </summary>
+        /// <example>Debug.Console(2, "Whole Text: {0}", xText.WholeText);</example>
+        public string WholeText
+        {
+            get { return string.Concat(TextRun(TextNode).Select(n => n.Value)); }
         }
 
         /// <summary>
@@ -89,7 +107,55 @@
         /// <returns></returns>
         public new IEnumerable<object> Annotations(System.Type type)
         {
-            return ((System.Xml.Linq.XText)_xobject).Annotations(type);
+            return TextNode.Annotations(type);
+        }
+
+        /// <summary>
+        /// Splits this node in two. The text after the offset moves to a new node of the same kind,
+        /// placed directly after this one when this node is part of a tree.
+        /// </summary>
+        /// <param name="offset">number of characters that stay in this node</param>
+        /// <returns>the node that holds the rest of the text</returns>
+        public XText SplitText(int offset)
+        {
+            var node = TextNode;
+            var text = node.Value;
+            if (offset < 0 || offset > text.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+            var rest = (node is System.Xml.Linq.XCData)
+                ? new System.Xml.Linq.XCData(text.Substring(offset))
+                : new System.Xml.Linq.XText(text.Substring(offset));
+            // Parent is null for a node directly under a document
+            if (node.Parent != null || node.Document != null)
+                node.AddAfterSelf(rest);
+            node.Value = text.Substring(0, offset);
+            return new XText(rest);
+        }
+
+        /// <summary>
+        /// Joins the whole run into this node, which keeps its kind, and removes the other nodes of the run.
+        /// </summary>
+        public void MergeAdjacentText()
+        {
+            var node = TextNode;
+            var run = TextRun(node).ToList();
+            if (run.Count == 1)
+                return;
+
+            node.Value = string.Concat(run.Select(n => n.Value));
+            foreach (var sibling in run.Where(n => n != node))
+                sibling.Remove();
+        }
+
+        /// <summary>
+        /// Lists the run around a node in document order, the node itself included.
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XText> TextRun(System.Xml.Linq.XText node)
+        {
+            var before = node.NodesBeforeSelf().Reverse().TakeWhile(n => n is System.Xml.Linq.XText).Reverse();
+            var after = node.NodesAfterSelf().TakeWhile(n => n is System.Xml.Linq.XText);
+            return before.Concat(new System.Xml.Linq.XNode[] { node }).Concat(after).Cast<System.Xml.Linq.XText>();
         }
 
         /// <summary>
@@ -109,7 +175,7 @@
         /// <example>Debug.Console(2, "XDocument: {0}", xText.Document.ToString());</example>
         public override XDocument Document
         {
-            get { return new XDocument(((System.Xml.Linq.XText)_xobject).Document); }
+            get { return new XDocument(TextNode.Document); }
 
         }
     }
